Battery reports can fail to load when the battery query returns column names that the renaming step collides with. The loop renames columns one at a time. If a new name is already held by another column, the rename throws and the whole report fails. This happens for b_Name when Name also exists. It also happens for b_B_Temp when it comes before B_Temp, even though B_Temp is about to become S_Temp. The renaming should work out all the new names together, never abort the load, and give the same names as today wherever today's renaming succeeds.

After filling the table, GetData walks the columns once and renames each one in place. b_Notes becomes __uNotes, a B_ prefix becomes S_, and a plain b_ prefix is stripped. The comment above the loop already states the weakness: a new name must not already exist in the table, or DataColumn throws DuplicateNameException. Nothing in the loop prevents that. An exception there leaves GetData, so the report built on this data does not load at all. ReportData creates this class for ReportTypes.Batteries, so every battery report goes through this step.

There are two separate causes. The first is a real clash with a column that keeps its name. If the view has both b_Name and Name, b_Name wants to become Name, and that name stays occupied. The second cause comes only from the order of the columns. Because each rename is applied immediately, a column may want a name that another column would give up later in the same loop. Take the columns b_B_Temp and B_Temp, in that order. b_B_Temp is renamed first and wants B_Temp, which B_Temp still holds, so the loop throws. With the opposite order, B_Temp becomes S_Temp first, b_B_Temp then becomes B_Temp, and everything works. The outcome depends on column order in the view, which nobody should have to think about.

I want to keep the three rename rules exactly as they are, and keep the order in which they are tested. That order matters: b_Notes must be caught before the general b_ rule, and the case-sensitive StartsWith calls keep B_ and b_ apart. So the if/else-if chain in the foreach stays. It just stops assigning ColumnName and records the wanted name in a Dictionary keyed by the column instead. None of the rules can map a name to itself, so a column is in the dictionary exactly when it is meant to be renamed.

Next, the plan is checked before anything is applied. The names of columns that keep their names go into a set. Then the columns are walked in table order. A planned column falls back to its query name, and is removed from the plan, if its wanted name is in that set or was already claimed by an earlier column in the same pass. A column that falls back now occupies its own name. That name might be one an earlier planned column claimed, for example b_b_X wanting b_X while b_X itself falls back because X exists. So the check repeats until a full pass drops nothing. Every pass either drops a column or ends the loop, so it terminates.

After that, the planned names are distinct from each other. They are also distinct from every name that stays, because of the two checks in each pass. The only problem left is the swap case, where a planned name is still held by a column that is itself about to move. I move every planned column to a unique temporary name first, built from "__rename_" and Guid.NewGuid().ToString("N"), and only then to its final name. Guid comes from System, which the file already imports, and Dictionary, HashSet and KeyValuePair come from System.Collections.Generic, which is also imported. The name sets use StringComparer.Ordinal, the same exact comparison the == test for b_Notes uses. Column order is taken from data.Columns and not from the dictionary, so "earlier column wins" is well defined.

I considered two simpler options. One is to sort the columns so that columns giving up a name come first. That fixes b_B_Temp before B_Temp, but chains of renames can still need the temporary step, and it does nothing for a real clash like b_Name and Name. The other is to add a suffix to a clashing name. That would produce names no report layout expects. Keeping the query name is more honest: the column stays in the data under the name the view gave it. Throwing a clearer exception would still fail the report, which is exactly what the task wants to avoid.

For the usual columns b_Notes, B_Name and b_Name, the plan is __uNotes, S_Name and Name. Nothing clashes, and the result is identical to today's. For __BatteryID, b_Name and Name, today's loop throws DuplicateNameException. The new code keeps b_Name, because Name is held by a column that does not move, and returns __BatteryID, b_Name and Name. For b_B_Temp followed by B_Temp, today's loop throws. The new code returns B_Temp and S_Temp, the same result the reverse order already gives.

When two columns want the same name, such as B_X and b_S_X (both want S_X), the one earlier in the table gets it and the other keeps its query name. Today the second rename would throw. A name that is not planned to change is never touched, and the temporary names exist only between the two final loops. The comment above the loop loses its warning about DuplicateNameException and now describes the plan. The header comment gains a short statement that a column whose new name is taken keeps its query name.

Tests should build tables directly and run them through the same steps. They should cover the standard set above with unchanged results, the b_Name/Name clash, and both column orders of b_B_Temp/B_Temp giving the same names. They should also cover the B_X/b_S_X tie going to the earlier column, and the b_b_X, b_X, X chain, where b_X falls back and b_b_X then falls back in the second pass. A further check should confirm that no column is left with a name starting with __rename_.

@@ -2,6 +2,8 @@
  * Loads battery rows for reports by running plain SQL through ReportAdapter, then renames the
  * battery columns. The element count picks the query as in the other report data classes: none
  * loads all, one looks up that ID, and several are passed through a temporary session.
+ * All column renames are planned before any is applied; a column whose new name is already taken
+ * keeps the name the query gave it instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,62 @@
 
             // b_Notes becomes __uNotes, B_Name becomes S_Name, and b_Name becomes Name. b_Notes is
             // tested first so it does not fall into the plain b_ rule, and the case-sensitive
-            // checks keep B_ and b_ apart. A new name must not already exist in the table, or
-            // DataColumn throws DuplicateNameException.
+            // checks keep B_ and b_ apart. The new names are only planned here; nothing is renamed
+            // until every plan has been checked against the other columns.
+            Dictionary<DataColumn, string> planned = new Dictionary<DataColumn, string>();
             foreach (DataColumn col in data.Columns)
             {
                 if (col.ColumnName == "b_Notes")
                 {
-                    col.ColumnName = "__uNotes";
-
+                    planned[col] = "__uNotes";
                 }
                 else if (col.ColumnName.StartsWith("B_"))
                 {
-                    col.ColumnName = "S_" + col.ColumnName.Substring(2);
+                    planned[col] = "S_" + col.ColumnName.Substring(2);
                 }
                 else if (col.ColumnName.StartsWith("b_"))
                 {
-                    col.ColumnName = col.ColumnName.Substring(2);
+                    planned[col] = col.ColumnName.Substring(2);
                 }
+            }
+
+            // A new name held by a column that keeps its name, or claimed by an earlier column, is
+            // dropped and that column keeps its query name. A column that falls back may block a
+            // name claimed earlier in the same pass, so the check repeats until nothing falls back.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataColumn col in data.Columns)
+            {
+                if (!planned.ContainsKey(col))
+                {
+                    taken.Add(col.ColumnName);
+                }
+            }
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+                foreach (DataColumn col in data.Columns)
+                {
+                    string newName;
+                    if (planned.TryGetValue(col, out newName) && (taken.Contains(newName) || !claimed.Add(newName)))
+                    {
+                        planned.Remove(col);
+                        taken.Add(col.ColumnName);
+                        changed = true;
+                    }
+                }
+            }
+
+            // Passing through unique temporary names lets a column take a name that another column
+            // gives up here, such as b_B_Temp becoming B_Temp while B_Temp becomes S_Temp.
+            foreach (DataColumn col in planned.Keys)
+            {
+                col.ColumnName = "__rename_" + Guid.NewGuid().ToString("N");
+            }
+            foreach (KeyValuePair<DataColumn, string> rename in planned)
+            {
+                rename.Key.ColumnName = rename.Value;
             }
             return data;
         }
